The product picker can only be browsed tab by tab. To find one item, staff must guess which NguyenLieu tab holds it and scroll through every group there. Products whose NguyenLieu is blank never get a tab, so they can never be picked. The picker needs a search box that filters by product name or packaging across all tabs. Matching should ignore case and Vietnamese accents, and it should reach products that have no tab. The search should start empty again once a product is added or the picker is closed.

Right now the picker builds one tab for each distinct non-blank NguyenLieu value. The body shows only the products whose NguyenLieu equals selectedDongGoi, grouped by Ten. There is no other way to narrow the list. With a large menu, staff have to know which tab a dish sits in and then scan every group in it. The filter also has a gap. Blank values are excluded when allDongGoi is built, so a product whose NguyenLieu is null, empty or only spaces never matches a tab name. It passes the stock and TrangThai filter in OnInitializedAsync and then cannot be reached at all. The existing comment admits part of this for the no-tabs case.

I want a text box between the tab strip and the product list. While it holds at least one search term, the list ignores the selected tab. It shows every loaded product whose name or packaging contains all of the terms. When the box is empty, behaviour stays exactly as it is: the tab filter with equality on NguyenLieu. Searching across all products, rather than inside the current tab, is the point. It fixes the unreachable-product gap without inventing an extra tab or changing how tabs are derived. Those rules come from server data, and the tab labels may mean something to staff.

Matching needs care because the data is Vietnamese. A cashier typing "ca phe" should find "Cà Phê Sữa". I will normalise both sides the same way. First trim and lower-case invariantly. Then map 'đ' to 'd', because ToLowerInvariant turns 'Đ' into 'đ' and that letter does not decompose under Unicode normalisation. Then decompose with NormalizationForm.FormD, drop every character whose category is NonSpacingMark, and recompose. This needs System.Text and System.Globalization, which the file does not import yet. Both are in the standard library.

The query is split on spaces and tabs into terms, and a product matches only if every term appears in its normalised Ten plus its normalised NguyenLieu. Requiring all terms rather than any of them keeps multi-word queries narrowing instead of widening. Take "ca phe hop" against a product with Ten "Cà Phê Sữa" and NguyenLieu "Hộp". The haystack is "ca phe sua hop", and all three terms are found. Against "Cà Phê Đen" in packaging "Ly", the haystack is "ca phe den ly", "hop" is missing, and the product is hidden. Under the present lines neither query is possible. The user sees only the selected tab's products, say everything under "Hộp".

I compute the terms once per render rather than per product. The flag that switches modes is simply whether there is at least one term. I deliberately do not test the raw text with IsNullOrWhiteSpace. A query of spaces, or one made only of combining marks, normalises to nothing. It has to fall back to tab mode, not to a search mode that matches everything or nothing. Using the term count as the single source of truth keeps the render condition and the matching in agreement.

Only Ten and NguyenLieu are searched. LoaiVi is shown in each row, but I only know it is passed to AddContent. Its type may not be a string, so I leave it out of the haystack rather than guess at a conversion. NormalizeForSearch returns an empty string for a null or empty value, so a product with a blank NguyenLieu is matched on its name alone. That is exactly the case the feature has to reach.

For wiring, I follow the style the file already uses for events. The input gets a value attribute bound to a new searchText field and an oninput handler created with EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported. The EventCallback re-renders the component after the field changes, as the tab buttons already rely on. An onkeydown handler with KeyboardEventArgs clears the text on Escape. A small "Xóa" button appears only while searching, for mouse users.

Two other interactions need a decision. Clicking a tab while a search is active should show that tab. Otherwise the click would look dead, because search mode ignores selectedDongGoi. So the tab handler also clears searchText, and I extend its comment to say so.

The second decision concerns reopening. The component returns early when Visible is false but keeps its fields, so an old query would still be there the next time the picker opens. AddToOrder and Close both clear searchText before raising OnClose. Close changes from an expression-bodied void wrapper, which discarded the Task from OnClose.InvokeAsync, to a Task-returning method. The Create overload then picks Func<Task> and awaits it. The parent still receives the same OnClose call either way.

In search mode the groups are still keyed by Ten. Two products with the same name but different packaging can now land in one group, where before they sat in separate tabs. To keep them apart visually, each row in search mode gets an extra "Đóng gói:" line with its NguyenLieu when that value is not blank. It sits inside item-info after the price block, so existing rows in tab mode render exactly as before. Above the list, a "Tìm thấy N sản phẩm" line shows the match count, so an empty result is clearly a search outcome. The empty notice itself gets a search-specific text, "Không tìm thấy sản phẩm phù hợp.". The existing tab-mode text stays unchanged.

The filtered sequence is now materialised with ToList in both modes. The current code calls Any and then GroupBy on a lazy Where, which enumerates Products twice. With matching now doing string normalisation, evaluating once matters more, and the list also supplies the count. The new elements use sequence numbers from 66 upward, continuing after the highest one in use. Existing numbers stay put, so the diffing of unchanged elements is not disturbed.

Several things stay as they are: ChangeQty, the quantity limits, FormatMoney, the initial load and the tab derivation. Quantities are stored on the product objects themselves. A quantity chosen in search mode is therefore the same one seen in tab mode, which is what a user would expect.

A test should pin down a few cases. "ca phe" matches "Cà Phê", and "DEN" matches "đen". A whitespace-only query leaves tab mode active with the selected tab's products. A product with a blank NguyenLieu appears only through search. A multi-term query requires every term. Clicking a tab, pressing Escape, adding a product or closing the picker all leave the box empty. The count line should equal the number of rendered product-select-item rows.

@@ -4,12 +4,15 @@
 using Microsoft.AspNetCore.Components.Web;
 using Admin.Service.IService;
 using Microsoft.JSInterop;
+using System.Globalization;
+using System.Text;
 
 namespace Admin.Components.Pages.BanHang
 {
     /// <summary>
     /// Modal product picker. Products are split into tabs by NguyenLieu and, inside a tab, grouped
-    /// by Ten.
+    /// by Ten. A search box filters across all tabs by Ten and NguyenLieu, ignoring case and
+    /// Vietnamese accents.
     /// </summary>
     public class ProductSelect : ComponentBase
     {
@@ -22,6 +25,7 @@
         private List<ChiTietMonAnDTO> Products = new();
         private string selectedDongGoi = string.Empty;
         private List<string> allDongGoi = new();
+        private string searchText = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,15 +47,62 @@
                 builder.OpenElement(7, "button");
                 builder.AddAttribute(8, "class", "choose-customer-btn " + (selectedDongGoi == tab ? "active" : ""));
                 // The handler's EventCallback re-renders this component after the tab changes.
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedDongGoi = tab; }));
+                // Picking a tab also clears the search so the tab's own products show again.
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    selectedDongGoi = tab;
+                    searchText = string.Empty;
+                }));
                 builder.AddContent(10, tab);
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            // With no tabs, selectedDongGoi stays empty, so only products whose NguyenLieu is
-            // exactly "" match and the empty notice usually shows.
-            var inTab = Products.Where(p => p.NguyenLieu == selectedDongGoi);
+            builder.AddMarkupContent(66, "\r\n        ");
+
+            // Search mode is on only while the normalized query has at least one term, so a query
+            // of blanks falls back to the tab view.
+            var terms = GetSearchTerms();
+            var searching = terms.Length > 0;
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "product-search");
+            builder.OpenElement(69, "input");
+            builder.AddAttribute(70, "type", "text");
+            builder.AddAttribute(71, "placeholder", "Tìm theo tên hoặc đóng gói...");
+            builder.AddAttribute(72, "value", searchText);
+            // Every keystroke re-filters; the EventCallback re-renders after searchText changes.
+            builder.AddAttribute(73, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                searchText = e.Value?.ToString() ?? string.Empty;
+            }));
+            builder.AddAttribute(74, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+            {
+                if (e.Key == "Escape") searchText = string.Empty;
+            }));
+            builder.CloseElement();
+            if (searching)
+            {
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "class", "clear-search-btn");
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { searchText = string.Empty; }));
+                builder.AddMarkupContent(78, "Xóa");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // While searching, every product is a candidate regardless of tab, so products with a
+            // blank NguyenLieu can be found too. Otherwise, with no tabs, selectedDongGoi stays
+            // empty, so only products whose NguyenLieu is exactly "" match and the empty notice
+            // usually shows.
+            var inTab = searching
+                ? Products.Where(p => MatchesSearch(p, terms)).ToList()
+                : Products.Where(p => p.NguyenLieu == selectedDongGoi).ToList();
+            if (searching)
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "class", "search-result-count");
+                builder.AddContent(81, $"Tìm thấy {inTab.Count} sản phẩm");
+                builder.CloseElement();
+            }
             if (inTab.Any())
             {
                 foreach (var group in inTab.GroupBy(p => p.Ten))
@@ -93,6 +144,17 @@
                         builder.AddContent(35, FormatMoney(product.Gia));
                         builder.CloseElement();
                         builder.CloseElement();
+                        // Search results mix tabs, so each row names its packaging.
+                        if (searching && !string.IsNullOrWhiteSpace(product.NguyenLieu))
+                        {
+                            builder.OpenElement(82, "div");
+                            builder.AddAttribute(83, "class", "order-donggoi");
+                            builder.AddMarkupContent(84, "Đóng gói: ");
+                            builder.OpenElement(85, "strong");
+                            builder.AddContent(86, product.NguyenLieu);
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                         builder.AddMarkupContent(36, "\r\n                                ");
 
@@ -138,7 +200,14 @@
             }
             else
             {
-                builder.AddMarkupContent(60, "<div class=\"empty-notice\">Không có sản phẩm nào trong đóng gói này.</div>");
+                if (searching)
+                {
+                    builder.AddMarkupContent(87, "<div class=\"empty-notice\">Không tìm thấy sản phẩm phù hợp.</div>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(60, "<div class=\"empty-notice\">Không có sản phẩm nào trong đóng gói này.</div>");
+                }
             }
             builder.CloseElement();
             builder.AddMarkupContent(61, "\r\n        ");
@@ -205,18 +274,61 @@
 
         /// <summary>
         /// The parent receives the product with its chosen SoLuongDat, and only after that is the
-        /// picker closed.
+        /// picker closed. The search is cleared so the picker reopens on the tab view.
         /// </summary>
         private async Task AddToOrder(ChiTietMonAnDTO item)
         {
             await OnAddProduct.InvokeAsync(item);
+            searchText = string.Empty;
             await OnClose.InvokeAsync();
         }
-        private void Close() => OnClose.InvokeAsync();
+        private Task Close()
+        {
+            searchText = string.Empty;
+            return OnClose.InvokeAsync();
+        }
         /// <summary>
         /// N0 rounds to a whole number with the current culture's group separator. For example,
         /// 12345.6 becomes "12,346 VND" under en-US.
         /// </summary>
         private string FormatMoney(float amount) => string.Format("{0:N0} VND", amount);
+
+        /// <summary>
+        /// Splits the normalized search text on spaces and tabs. An empty result means the tab view
+        /// is shown instead of search results.
+        /// </summary>
+        private string[] GetSearchTerms() =>
+            NormalizeForSearch(searchText).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// A product matches when every term occurs in its normalized Ten or NguyenLieu. For example,
+        /// "ca phe" matches Ten "Cà Phê Sữa".
+        /// </summary>
+        private static bool MatchesSearch(ChiTietMonAnDTO product, string[] terms)
+        {
+            if (terms.Length == 0) return false;
+            var haystack = NormalizeForSearch(product.Ten) + " " + NormalizeForSearch(product.NguyenLieu);
+            return terms.All(t => haystack.Contains(t));
+        }
+
+        /// <summary>
+        /// Lower-cases, maps đ to d and strips combining accents so Vietnamese text can be matched
+        /// without diacritics. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var lowered = value.Trim().ToLowerInvariant().Replace('đ', 'd');
+            var decomposed = lowered.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
